When a zoom is interrupted, the tournament camera snaps. Calling OUT while IN is still running makes the field of view jump straight to 60 and then zoom out over the full duration. Calling IN again during IN restarts from 179. On screen this shows as a flash instead of a smooth turnaround.

An animation that replaces a running one should carry on from the field of view the camera has reached, and take only the share of the duration that is left. Uninterrupted zooms should look exactly as they do today.

The two end values are also hard-coded and should be adjustable in the inspector, with the same defaults. Other code should be able to ask whether a zoom is still playing.

Today each call to AnimateTournamentCameraIN or AnimateTournamentCameraOUT stops any routine held in _animationRoutine and starts a new CameraAnimationRoutine. The routine always sets cam.fieldOfView to a fixed start value first: 179 for IN, 60 for OUT. It then eases toward the opposite value over _animationDuration seconds. Stopping the old routine is fine. The problem is the unconditional assignment of the start FOV, which throws away wherever the interrupted routine had got to. A comment in the routine even says the camera jumps to that value when the routine starts.

The cause is that the routine has no idea whether it is a fresh animation or a replacement. I want the public methods to tell it. Both methods already check whether _animationRoutine is non-null before stopping it, so that check tells me whether a zoom is in flight. I keep that result in a local, interrupted, and pass it to the routine as a second parameter. The public signatures stay the same, so TournamentController keeps calling AnimateTournamentCameraIN() and AnimateTournamentCameraOUT() exactly as it does now.

For this to work, _animationRoutine must go back to null when a routine finishes on its own. Otherwise a call long after the last zoom ended would count as an interruption. So the routine clears _animationRoutine after its loop. Only a routine that runs to the end reaches that line. A stopped one never resumes, and by then it has already been replaced by the new routine, so it cannot clear the wrong reference. The same field then gives a cheap public IsAnimating property that other code can check.

I considered simply always starting from cam.fieldOfView, with no flag. The trouble is the first zoom of a tournament. The camera most likely sits at 60 in the scene. Under today's code IN jumps to 179 and zooms in, and that is presumably the intended reveal. Starting from the current FOV would make that IN call cover zero distance and do nothing. Keeping the jump for fresh animations and continuing only on interruption leaves every uninterrupted zoom identical.

When continuing, the new routine covers less distance, so a full _animationDuration would make it crawl. I scale the duration by the fraction of the full range still to cover: duration equals _animationDuration times delta divided by the distance between the two end values. For a fresh zoom with the defaults, delta is 119 and the full range is 119, so the factor is exactly 1 and the timing does not change. If the two configured values are equal, the range is 0. I set duration to 0 in that case instead of dividing by zero. Progress then becomes 1 on the first frame, whenever duration is not positive.

The same guard covers _animationDuration set to 0. Today time / 0 gives positive infinity for any positive deltaTime, which Mathf.Clamp01 turns into 1. So the zoom finishes on the first frame now and after the change alike.

The end values move into serialized fields next to _moveEasing: _zoomedOutFOV defaulting to 179 and _zoomedInFOV defaulting to 60. Existing scenes without these fields pick up the defaults, so nothing stored has to change. Once the values are configurable, the old formula no longer holds. It was startingFOV - direction * (curve * delta), and it assumes the IN start is larger than its target. I replace it with Mathf.LerpUnclamped(startingFOV, targetFov, curve). For the defaults this is arithmetically the same: for IN it is 179 + (60 - 179) * e, which is 179 - 119e. It also stays correct if someone configures the values the other way round. I use the unclamped lerp because the old code never clamped the curve output, and a curve that overshoots should still overshoot.

The direction parameter stays, and it still only chooses which value is start and which is target. "Any positive value counts as IN" remains true. The example comment in the loop needs rewriting, because it talks about delta and a subtraction that the formula no longer uses.

Two worked cases with _animationDuration at 1 second. First, a plain IN with the camera at 60 and no zoom running. Today the camera jumps to 179 and reaches 60 after 1 second. After the change interrupted is false, so it still jumps to 179, delta is 119, duration is 1, and it reaches 60 after 1 second. Nothing differs. Second, OUT called while an IN has got the FOV to 120. Today the camera jumps to 60 and climbs to 179 over 1 second. After the change it starts at 120, delta is 59, and duration is about 0.496 seconds. The FOV rises smoothly from 120 to 179 with no visible jump. Calling IN during IN now also continues from the current FOV toward 60 instead of restarting at 179. That is part of the requested behaviour, and I describe it in the class comment.

One side effect I accept: the easing curve restarts on the remaining segment. An ease-in curve will ease in again at the turnaround. Inverting the curve to find the matching point would need a numerical search on an arbitrary AnimationCurve. It would also keep the old direction's velocity, which is wrong when the direction flips anyway.

A test should pin several things. An uninterrupted IN and OUT must give the same FOV sequence as now for a linear curve. After an interruption, the first frame's FOV must be close to where the stopped zoom was, not at an end value. The interrupted duration must scale with the remaining distance. IsAnimating must be true while a zoom plays and false once it has landed on its target. A zero duration must snap to the target on the first frame.

@@ -1,8 +1,10 @@
 /*
- * Plays a zoom animation on this object's Camera by changing its field of view: IN goes from 179
- * to 60 degrees and OUT from 60 to 179. The animation is timed by _animationDuration and shaped by
- * _moveEasing. Starting either animation stops the one already running, so only the latest one
- * plays.
+ * Plays a zoom animation on this object's Camera by changing its field of view: IN goes from
+ * _zoomedOutFOV (179 by default) to _zoomedInFOV (60 by default) and OUT goes the other way. The
+ * animation is timed by _animationDuration and shaped by _moveEasing. Starting either animation
+ * stops the one already running, so only the latest one plays. A fresh animation jumps to its
+ * start value; one that replaces a running animation carries on from the field of view the camera
+ * has reached, over the matching share of _animationDuration, so the zoom turns without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
     [Header("In Out Animation Variables")]
     [SerializeField] private float _animationDuration;
     [SerializeField] private AnimationCurve _moveEasing;
+    [SerializeField] private float _zoomedOutFOV = 179;
+    [SerializeField] private float _zoomedInFOV = 60;
 
     private Vector3 _lookTarget = Vector3.zero;
 
     private IEnumerator _animationRoutine;
+
+    /// <summary>
+    /// True while an IN or OUT animation is still playing.
+    /// </summary>
+    public bool IsAnimating { get { return _animationRoutine != null; } }
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -32,40 +41,54 @@
 
     public void AnimateTournamentCameraIN()
     {
-        if (_animationRoutine != null)
+        bool interrupted = _animationRoutine != null;
+        if (interrupted)
         {
             StopCoroutine(_animationRoutine);
         }
 
-        // The routine is kept so that a later IN or OUT call can stop it.
-        _animationRoutine = CameraAnimationRoutine(1);
+        // The routine is kept so that a later IN or OUT call can stop it and carry on from
+        // the field of view it has reached.
+        _animationRoutine = CameraAnimationRoutine(1, interrupted);
         StartCoroutine(_animationRoutine);
     }
 
     public void AnimateTournamentCameraOUT()
     {
-        if (_animationRoutine != null) {
+        bool interrupted = _animationRoutine != null;
+        if (interrupted) {
             StopCoroutine(_animationRoutine);
         }
 
-        _animationRoutine = CameraAnimationRoutine(-1);
+        _animationRoutine = CameraAnimationRoutine(-1, interrupted);
         StartCoroutine(_animationRoutine);
     }
 
     /// <summary>
     /// A direction of 1 means IN and -1 means OUT; any positive value counts as IN.
+    /// continueFromCurrent is true when this routine replaces one that was still running.
     /// </summary>
-    IEnumerator CameraAnimationRoutine(int direction)
+    IEnumerator CameraAnimationRoutine(int direction, bool continueFromCurrent)
     {
         var cam = GetComponent<Camera>();
 
-        // The start FOV is set at once, so the camera jumps to it when the routine starts.
-        float startingFOV = direction > 0 ? 179 : 60;
+        float startingFOV = direction > 0 ? _zoomedOutFOV : _zoomedInFOV;
+        float targetFov = direction > 0 ? _zoomedInFOV : _zoomedOutFOV;
+
+        // A fresh animation jumps to its start FOV at once. One that replaces a running
+        // animation starts where the camera already is, so the zoom turns without a jump.
+        if (continueFromCurrent)
+        {
+            startingFOV = cam.fieldOfView;
+        }
         cam.fieldOfView = startingFOV;
 
-        float targetFov = direction > 0 ? 60 : 179;
+        float delta = Mathf.Abs(startingFOV - targetFov);
+        float fullDelta = Mathf.Abs(_zoomedOutFOV - _zoomedInFOV);
 
-        float delta = Mathf.Abs(startingFOV - targetFov);
+        // Only the share of the full range still to cover is timed, so a continued zoom keeps
+        // the same pace. A fresh zoom covers the full range and takes _animationDuration.
+        float duration = fullDelta > 0 ? _animationDuration * (delta / fullDelta) : 0;
 
         float currentFOV = startingFOV;
 
@@ -77,12 +100,14 @@
         while (animate)
         {
             time += Time.deltaTime;
-            // progress runs from 0 to 1 over _animationDuration seconds and is clamped at 1.
-            progress = Mathf.Clamp01(time / _animationDuration);
+            // progress runs from 0 to 1 over duration seconds and is clamped at 1; a zero
+            // duration finishes on the first frame.
+            progress = duration > 0 ? Mathf.Clamp01(time / duration) : 1;
 
-            // Example, IN: delta is 119, so if the curve gives 0.5 the FOV is 179 - 59.5 = 119.5.
+            // Example, fresh IN with the defaults: if the curve gives 0.5 the FOV is
+            // 179 + (60 - 179) * 0.5 = 119.5.
             // The curve must reach 1 at progress 1 for the FOV to end on the target.
-            currentFOV = startingFOV - direction * (_moveEasing.Evaluate(progress) * delta );
+            currentFOV = Mathf.LerpUnclamped(startingFOV, targetFov, _moveEasing.Evaluate(progress));
             cam.fieldOfView = currentFOV;
 
             // The frame that reaches progress 1 sets the final FOV and ends the loop without
@@ -96,5 +121,8 @@
                 animate = false;
             }
         }
+
+        // Only a routine that runs to its end gets here; a stopped one has already been replaced.
+        _animationRoutine = null;
     }
 }
